When an existing course category is edited, the parent list offers that category itself and everything beneath it, so a user can place it inside its own branch. Code opening the dialog should be able to keep chosen categories out of the list, while "All Categories" always remains available.

The dialog offers the loaded categories plus a top-level row with ID -1, and its callers only exchange a name and a parent with it. It is never told which category is being edited, so it cannot leave that one out. The catalog presenter opens it for an existing category and writes the chosen parent straight back. Say Safety has ID 5 and Fire Safety, ID 8, sits below it. Editing Safety today, the user can pick Safety or Fire Safety and the caller gets 5 or 8 back, a loop in the tree unless something further on rejects it, which I would have to check.

I could take just the edited category's ID, but that would still leave 8 on offer. Working out the descendants here would tie the dialog to how the hierarchy is stored, and the caller probably has the tree at hand anyway. So I accept any number of IDs and turn them into a row filter on the view already bound to the combo box. With 5 and 8 the filter demands that the ID differs from both, and neither row can be chosen. Calling with no IDs gives an empty filter, which shows everything again; a caller that never uses this keeps today's list.

The selection needs care. Filtering shifts rows, and a bound combo box tends to follow position rather than value, so the choice could silently move to a neighbour. I read the selected parent first and set it again afterwards. If parent 3 is selected and 5 and 8 are hidden, 3 stays selected; if 8 is selected, it falls back to -1. An ID of -1 among the arguments is skipped, because any category may move to the top level.

One limit remains: assigning a hidden ID as the parent after filtering finds no matching row, so callers should not do that. Tests should pin down that hidden IDs cannot be selected, that a visible selection survives, that a hidden one becomes -1, and that an empty call restores the list. The catalog presenter still has to pass the IDs for users to benefit.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing a course category's name and choosing its parent from the loaded
  * categories. The constructor builds the controls and then fills the parent list. That list gets
  * an extra top-level row with ID -1, which is selected by default. Callers set or read the name
- * and the parent through the two properties. The OK button stays disabled until the trimmed name
+ * and the parent through the two properties, and can hide categories from the list, such as the
+ * one being edited. The OK button stays disabled until the trimmed name
  * is non-empty.
  */
 using System;
@@ -40,6 +41,25 @@
             // If nothing is selected, SelectedValue is null and Convert.ToInt32 returns 0, not -1.
             get { return Convert.ToInt32(comboBoxParentCategory.SelectedValue); }
             set { comboBoxParentCategory.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Hides the given categories from the parent list, such as an edited category and those
+        /// below it. Each call replaces the previous set; no IDs at all shows every category.
+        /// </summary>
+        public void ExcludeParentCategories(params int[] categoryIDs)
+        {
+            string filter = "";
+            foreach (int id in categoryIDs)
+            {
+                // The top level always stays on offer.
+                if (id != -1)
+                    filter += (filter.Length > 0 ? " AND " : "") + CourseCategory.ColumnNames.CourseCategoryID + " <> " + id;
+            }
+            int selectedID = ParentCourseCategoryID;
+            ((DataView)comboBoxParentCategory.DataSource).RowFilter = filter;
+            // Filtering shifts the rows, so select by value again; a hidden parent gives way to the top level.
+            comboBoxParentCategory.SelectedValue = Array.IndexOf(categoryIDs, selectedID) < 0 ? selectedID : -1;
         }
 
         private void bindParentCategories()
